Registry failures in the registry helpers are hard to diagnose. Read and write errors are logged with only the exception's own message, so the log never says which hive, subkey or value was involved. A failed delete is not logged at all. The default-mail-client check drops the exception detail in its general catch. When a read, write or delete throws after the key has been opened, the key is left open. Every failure should leave a log line that names the location and the cause, and opened keys should always be closed.

The three value helpers, ReadRegistryValue, WriteRegistryValue and DeleteRegistryKey, share one shape. They declare `RegistryKey rk;` inside the try, open the subkey under CurrentUser when Key is 1 and under LocalMachine otherwise, do their work, close the key on the normal path and turn any exception into false. What goes wrong is what happens once something throws.

Read and write log with `FTLog.Error(ex.Message)` and nothing more. Registry exceptions such as UnauthorizedAccessException, SecurityException or IOException describe the cause, but a maintainer reading the log still has to guess which call produced them. The same helpers are called with several keys: the settings code writes "EmbeddedConfigUsed" under one subkey, and the language code reads "Lang" from both hives. A bare message does not say which hive was being touched, which subkey, or which value, and it does not even say whether the failure came from a read or a write.

DeleteRegistryKey is worse. Its catch block only does `return false;`, and `ex` is declared but never used. Its own comment says the exception "is not logged". A caller that ignores the boolean leaves no trace at all when a delete fails.

The close calls sit in the normal flow: `rk.Close()` just before the `oNameValue != null` check in the read, and the `if (rk != null) rk.Close()` blocks in the write and delete. If GetValue, SetValue, GetValueNames or DeleteValue throws after OpenSubKey succeeds, control jumps to the catch and the handle stays open until the finalizer gets to it. Because rk is declared inside the try, the catch cannot reach it to close it.

OutlookFound has a milder version of the logging problem. Its SecurityException branch already formats `ex.Message` into `LogTexts.Errors_RegistryOpenSecurityError`. The general branch logs only `LogTexts.Errors_RegistryOpenError` and drops the exception, so anything other than a security error is logged without its cause.

My plan: in each value helper, hoist the declaration out of the try as `RegistryKey rk = null;` and move the close into a finally block that closes rk when it is not null. That covers every exit path. It includes the early `return false;` in the read when OpenSubKey returns null, where rk stays null and the finally does nothing. In WriteRegistryValue the statement `return rk != null;` is evaluated before the finally runs, so the result is unchanged even though the key gets closed afterwards. I considered wrapping each OpenSubKey in a using block instead. That would mean duplicating the using in both hive branches of every method, or restructuring the branches. A single finally per method keeps the existing if/else layout and is easier to compare against today's code.

For the messages I add one private static helper, DescribeLocation(Key, sKey, sKeyName). It builds "HIVE\subkey, value 'name'" and gets the hive text from `Registry.CurrentUser.Name` or `Registry.LocalMachine.Name` with the same Key == 1 test the helpers use, so the text cannot drift from the hive that was actually opened. An empty value name is shown as "(default)", because that is what the empty name means in the registry. Each catch then logs "Reading registry value … failed: …", "Writing registry value … failed: …" or "Deleting registry value … failed: …" with the location and ex.Message. The wording is written inline. Putting it in LogTexts would mean changing another file. The existing value-helper messages are not resource-based anyway, since they are just ex.Message.

For OutlookFound's general catch, I add the exception message after the existing resource text, separated by a space. I do not know whether `Errors_RegistryOpenError` has a format placeholder, so passing it as a format string could throw or lose the message. Plain composition through `string.Format("{0} {1}", …)` is safe either way. The SecurityException branch already includes the detail and stays as it is.

Here is an example. Suppose WriteRegistryValue(1, "Software\\braveBex\\SafePSTBackup", "EmbeddedConfigUsed", ref value) opens the key, and then SetValue throws because writing is denied. Today the log gets only the exception's message, the method returns false, and the key handle is left for the finalizer. With the change, the method still returns false. The log line starts "Writing registry value HKEY_CURRENT_USER\Software\braveBex\SafePSTBackup, value 'EmbeddedConfigUsed' failed:" and then gives the message, and the finally closes the key. In a second case, DeleteRegistryKey(0, someKey, "Name") runs while LocalMachine is not writable and OpenSubKey with write access throws SecurityException. Today it returns false silently. Afterwards it returns false and logs "Deleting registry value HKEY_LOCAL_MACHINE\…, value 'Name' failed:" with the message. rk is still null, so the finally does nothing.

Return values do not change anywhere. Read is still true only when the value exists, write is still true only when the key opened, delete is still true on a missing key or value, and every exception still gives false. The ref semantics stay as they are: oNameValue is still overwritten with null when the key opens but the value is missing. The read does not start logging a missing key or value, and the write does not start logging a missing key. Those are normal results for callers that fall back to defaults, and logging them would add noise. Only the text of the log lines changes, plus a new log line for failed deletes. Delete's header comment says exceptions are not logged, so I reword it. I also extend the read and write comments to mention closing and the location in the message.

Edge cases: a null sKey makes OpenSubKey throw ArgumentNullException. The catch then calls DescribeLocation with a null sKey, and string.Format renders null as empty, so building the message cannot throw a second exception. A null sKeyName is treated like the empty name and shows as "(default)". Close on a RegistryKey goes through Dispose, so even an unexpected second close would be harmless.

The existing tests should still pass unchanged: the write, read, delete and read-again round trip, and the false results for a missing subkey in read and write. A useful extra test would pin down that DeleteRegistryKey returns true for a value that does not exist and for a subkey that does not exist. Log-content checks depend on FTLog, which is probably not easy to capture in tests, so I would verify the log text by hand against a key without write permission.

@@ -23,11 +23,12 @@
             // Returns true only when the key opens and the value exists. If the key opens but the
             // value is missing, oNameValue is overwritten with null and false is returned, so the
             // caller's default does not survive. The result has whatever type GetValue returns,
-            // for example string for REG_SZ or int for REG_DWORD.
-            try
-            {
-                RegistryKey rk;
-
+            // for example string for REG_SZ or int for REG_DWORD. The key is closed on every path,
+            // and a failure is logged with the hive, subkey and value name.
+            RegistryKey rk = null;
+
+            try
+            {
                 if (Key == 1)
                 {
                     rk = Registry.CurrentUser.OpenSubKey(sKey);
@@ -45,15 +46,18 @@
 						return false;
 				}
 
-                rk.Close();
-
                 if (oNameValue != null)
                     return true;
             }
             catch (Exception ex)
             {
-                FTLog.Error(ex.Message);
+                FTLog.Error(string.Format("Reading registry value {0} failed: {1}", DescribeLocation(Key, sKey, sKeyName), ex.Message));
                 return false;
+            }
+            finally
+            {
+                if (rk != null)
+                    rk.Close();
             }
 
 			return false;
@@ -66,11 +70,12 @@
         {
             // Opening with write access does not create a missing key, so writing to a key that
             // does not exist returns false. SetValue infers the value kind from KeyValue's runtime
-            // type. Permission errors are logged and give false.
-            try
-            {
-                RegistryKey rk;
-
+            // type. Permission errors are logged with the hive, subkey and value name, and give
+            // false. The key is closed on every path.
+            RegistryKey rk = null;
+
+            try
+            {
                 if (Key == 1)
                 {
                     rk = Registry.CurrentUser.OpenSubKey(sKey, true);
@@ -88,19 +93,21 @@
                     }
                 }
 
-                if (rk != null)
-                {
-                    rk.Close();
-                }
-                
                 // A key that could not be opened means nothing was written.
                 return rk != null;
             }
             catch (Exception ex)
             {
-                FTLog.Error(ex.Message);
+                FTLog.Error(string.Format("Writing registry value {0} failed: {1}", DescribeLocation(Key, sKey, sKeyName), ex.Message));
                 return false;
             }
+            finally
+            {
+                if (rk != null)
+                {
+                    rk.Close();
+                }
+            }
         }
 
         //----------------------------------------------------------------------
@@ -109,10 +116,12 @@
         public static bool DeleteRegistryKey(short Key, string sKey, string sKeyname)
         {
             // Removes a named value, not a key, and only if it is present. A missing key or value
-            // still returns true; only an exception gives false, and it is not logged.
-            try
-            {
-                RegistryKey rk;
+            // still returns true; only an exception gives false, and it is logged with the hive,
+            // subkey and value name. The key is closed on every path.
+            RegistryKey rk = null;
+
+            try
+            {
                 if (Key == 1)
                 {
                     rk = Registry.CurrentUser.OpenSubKey(sKey, true);
@@ -136,16 +145,19 @@
                     }
                 }
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FTLog.Error(string.Format("Deleting registry value {0} failed: {1}", DescribeLocation(Key, sKey, sKeyname), ex.Message));
+                return false;
+            }
+            finally
+            {
                 if (rk != null)
                 {
                     rk.Close();
                 }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
             }
         }
 
@@ -198,11 +210,22 @@
             }
             catch (Exception ex)
             {
-                FTLog.Error(LogTexts.Errors_RegistryOpenError);
+                FTLog.Error(string.Format("{0} {1}", LogTexts.Errors_RegistryOpenError, ex.Message));
                 retVal = false;
             }
 
             return retVal;
+        }
+
+        //----------------------------------------------------------------------
+        //describes a registry location for error messages
+        //----------------------------------------------------------------------
+        private static string DescribeLocation(short Key, string sKey, string sKeyName)
+        {
+            string hive = (Key == 1) ? Registry.CurrentUser.Name : Registry.LocalMachine.Name;
+            string name = String.IsNullOrEmpty(sKeyName) ? "(default)" : sKeyName;
+
+            return string.Format("{0}\\{1}, value '{2}'", hive, sKey, name);
         }
     }
 }
